GetPriceTrackOnLine decides whether a PTypeID or BTypeID was given by looking at the trimmed text, but then builds its filters from the raw text. Blanks around an ID therefore end up in the query, and a stray separator in PTypeID, such as one at the end, counts as another ID and changes the form of the filter. Both sections of the query should filter on the IDs actually given, ignoring surrounding blanks and empty entries. A PTypeID holding only separators and blanks should behave like a blank one. Clean input must give the same query as today.

The weakness is a mismatch between what the method tests and what it uses. Both PTypeID and BTypeID are checked with Trim() against an empty string, so the code already accepts that these arguments may arrive with blanks around them. Once the check passes, though, the untrimmed argument is what gets concatenated between the fragments. The blanks are ignored for the decision and kept for the filter.

PTypeID has a second problem. It is split on a separator character, and the number of parts selects one of two fragment pairs. Split keeps empty entries, so a trailing, leading or doubled separator produces a part that is no ID at all. That part still counts, and the separator itself still lands in the query text. The count it is compared with comes from IntConstants and is probably one, which makes the first form the one for a single ID and the other form the one for several.

Take the separator to be a comma, which is my assumption because it also comes from IntConstants. With PTypeID "101," the present lines split into "101" and an empty string, so two parts. If the compared count is one, the else branch runs and places "101," between its two fragments, dangling comma included. That is probably either a query the database rejects or a filter with an empty member. With the new lines the value becomes "101", splits into one part, and takes the first form just as a plain "101" does.

Blanks are the quieter case. With PTypeID " 101 " the present code passes the check, finds one part, and wraps the text with both blanks still in it. If the fragments put the value in quotes, which I have to assume rather than know, a leading blank would probably stop it from matching anything, and the caller would get an empty table instead of an error. The new lines wrap "101". A list such as "101, 102" becomes "101,102", so a blank after a separator no longer travels along with the second ID.

The cleaning has to happen before the count, not only before the concatenation. Trimming the ends of PTypeID alone would repair " 101 " but leave "101," choosing its form from a part that holds nothing. So I want one small private routine, CleanIDList, which splits, trims each entry, skips the empty ones and joins the rest with the same separator. Counting and wrapping then both work on its result, and the two cannot disagree any more.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing Split call. That corrects the count but not the text: "101," would take the single form with the comma still inside the value, which is arguably worse than today. It also would not drop an entry made only of blanks. Rebuilding the value is what makes the chosen form and the inserted text fit together.

Cleaning once at the top of the method and sharing the result is tempting as well. The two blocks, however, read their separator and count through different IntConstants indices. They are probably equal, but I have no need to rely on that. Each block keeps building its own check array and hands it to CleanIDList, so each section goes on using exactly the separator and the count it uses now. The price is a little repetition, which the two blocks already have.

Joining with the contents of check relies on the array holding a single separator character, which the existing comment states. Appending the array to a StringBuilder then writes that one character between two IDs. The order of the IDs is kept and duplicates are left alone, since neither is part of the problem. For input that has no stray blanks or separators, the joined text is identical to what came in, so the query is unchanged too.

There is one new outcome to settle: an input like "," or " , ". Trim() does not make it empty, so today it reaches the split and separators are wrapped as if they were IDs. After cleaning nothing remains. I treat that as no ID given, so the condition stays empty and the section gets no PTypeID clause, the same as for a blank argument. A caller who sends only separators gets rows not narrowed by PTypeID, which is a visible change, but it follows the rule the method already has for blanks.

The catch block stays with its meaning intact: if the split check throws, the first form is used. For that to work with the cleaned value, val has to be declared outside the try, starting as the trimmed PTypeID. If something fails before cleaning finishes, the fallback at least wraps the trimmed text. A null argument still fails at the Trim() call as it does today, and I do not touch that.

BTypeID is never split, so trimming is all it needs, in both places where it is appended. I will not run it through CleanIDList, because nothing here suggests it may be a list, and treating it as one would give it a meaning it does not have. STYPEID is documented as inserted as given, and I leave it that way. A class ERPA8Top97 derives from this one, so the public signature stays as it is and the helper is private, out of reach of the subclass.

A test should pin the query text rather than the rows, by comparing pairs of calls. "101" against " 101 " and against "101," should give equal text, as should "101,102" against "101, ,102", and "" against ",". Each comparison has to cover both sections, because the two conditions are built separately and one could be corrected without the other. A BTypeID with and without surrounding blanks belongs in the same set, both alone and together with a PTypeID, and a clean list should be checked against today's text.

@@ -2,7 +2,8 @@
  * Builds a SQL query from fixed text fragments and the three ID arguments, runs it against the
  * database named by DbName, and returns the rows as a DataTable. PTypeID and BTypeID are turned
  * into two separate filter conditions, one for each of two sections of the query. STYPEID is
- * inserted into the first section as given.
+ * inserted into the first section as given. Blanks around the IDs in PTypeID and BTypeID and
+ * empty entries in PTypeID are dropped before the conditions are built.
  */
 using System;
 using System.Data;
@@ -19,32 +20,38 @@
             StringBuilder StrSql = new StringBuilder();
             DataTable _dt = new DataTable();
 
-            // The condition stays empty when PTypeID is blank, so the first section gets no
+            // The condition stays empty when PTypeID holds no ID, so the first section gets no
             // PTypeID clause.
             string _PTypeCondition = "";
             if (PTypeID.Trim() != "")
             {
+                string val = PTypeID.Trim();
                 try
                 {
-                    string val = PTypeID;
-                    // The array holds a single separator character; the number of parts PTypeID
-                    // splits into decides which of two fragment pairs wraps the value.
+                    // The array holds a single separator character; the number of IDs left after
+                    // cleaning decides which of two fragment pairs wraps the value.
                     char[] check = new char[IntConstants.GetIndex(151288)];
                     check[IntConstants.GetIndex(151292)] = (char)IntConstants.GetIndex(151296);
-                    if (val.Split(check).Length == IntConstants.GetIndex(151300))
+                    val = CleanIDList(val, check);
+                    if (val == "")
                     {
-                        _PTypeCondition = StringTable.GetString(1493618) + PTypeID + StringTable.GetString(3626);
+                        // Only separators and blanks were passed, which counts as no ID.
+                        _PTypeCondition = "";
+                    }
+                    else if (val.Split(check).Length == IntConstants.GetIndex(151300))
+                    {
+                        _PTypeCondition = StringTable.GetString(1493618) + val + StringTable.GetString(3626);
                     }
                     else
                     {
                         // This form closes with a different fragment from the first form.
-                        _PTypeCondition = StringTable.GetString(1493659) + PTypeID + StringTable.GetString(192957);
+                        _PTypeCondition = StringTable.GetString(1493659) + val + StringTable.GetString(192957);
                     }
                 }
                 catch
                 {
                     // If the split check throws, the first form is used.
-                    _PTypeCondition = StringTable.GetString(1493618) + PTypeID + StringTable.GetString(3626);
+                    _PTypeCondition = StringTable.GetString(1493618) + val + StringTable.GetString(3626);
                 }
             }
 
@@ -53,7 +60,7 @@
             // clause was built before it.
             if (BTypeID.Trim() != "")
             {
-                _PTypeCondition = _PTypeCondition + StringTable.GetString(1493702) + BTypeID + StringTable.GetString(3626);
+                _PTypeCondition = _PTypeCondition + StringTable.GetString(1493702) + BTypeID.Trim() + StringTable.GetString(3626);
             }
 
             // Same steps as above with different fragments, building the condition for the second
@@ -61,30 +68,35 @@
             string _BTypeCondition = "";
             if (PTypeID.Trim() != "")
             {
+                string val = PTypeID.Trim();
                 try
                 {
-                    string val = PTypeID;
                     char[] check = new char[IntConstants.GetIndex(151304)];
                     check[IntConstants.GetIndex(151308)] = (char)IntConstants.GetIndex(151312);
-                    if (val.Split(check).Length == IntConstants.GetIndex(151316))
+                    val = CleanIDList(val, check);
+                    if (val == "")
                     {
-                        _BTypeCondition = StringTable.GetString(1493741) + PTypeID + StringTable.GetString(3626);
+                        _BTypeCondition = "";
+                    }
+                    else if (val.Split(check).Length == IntConstants.GetIndex(151316))
+                    {
+                        _BTypeCondition = StringTable.GetString(1493741) + val + StringTable.GetString(3626);
                     }
                     else
                     {
-                        _BTypeCondition = StringTable.GetString(1493780) + PTypeID + StringTable.GetString(192957);
+                        _BTypeCondition = StringTable.GetString(1493780) + val + StringTable.GetString(192957);
                     }
                 }
                 catch
                 {
-                    _BTypeCondition = StringTable.GetString(1493741) + PTypeID + StringTable.GetString(3626);
+                    _BTypeCondition = StringTable.GetString(1493741) + val + StringTable.GetString(3626);
                 }
             }
 
 
             if (BTypeID.Trim() != "")
             {
-                _BTypeCondition = _BTypeCondition + StringTable.GetString(1493821) + BTypeID + StringTable.GetString(3626);
+                _BTypeCondition = _BTypeCondition + StringTable.GetString(1493821) + BTypeID.Trim() + StringTable.GetString(3626);
             }
 
 
@@ -109,6 +121,27 @@
             // The whole text runs as one query, and the result fills the new table _dt.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(StrSql.ToString(), _dt);
         }
+
+        // Returns the IDs in ids without the blanks around them and without empty entries, joined
+        // again with the separator held in check. The result is empty when no ID is left.
+        private static string CleanIDList(string ids, char[] check)
+        {
+            StringBuilder _ids = new StringBuilder();
+            foreach (string part in ids.Split(check))
+            {
+                string id = part.Trim();
+                if (id == "")
+                {
+                    continue;
+                }
+                if (_ids.Length > 0)
+                {
+                    _ids.Append(check);
+                }
+                _ids.Append(id);
+            }
+            return _ids.ToString();
+        }
         #endregion
     }
 }
